The window tests pin only two captions: the window title and the close button. The other commands a user reaches are the SQL format button, the save-as-file item and the context-menu commands of the XML and HTML editors. Any of them could lose its caption, be hidden, or read the same as a neighbour (cut and paste, undo and redo), and every test would still pass. A misspelt menu item name in a test also fails far from its cause. Each command should be checked to be present, shown and captioned, and no two commands in a group should read alike.

The test class shows the form, reaches its private controls by field name with reflection, and checks what the commands do to the editors' text. Only one test looks at what the user actually reads. `CloseButtonClosesTheWindow` asserts the title "格式化对象" and the close button's caption "关闭". Everything else the user sees is left unchecked. That covers the captions of `tsmiFormatSQL` and `tsmiSQLSaveAsFile`, and the XML editor's six context-menu commands: select all, cut, paste, cancel, reset and format. It also covers the HTML editor's format command. The behaviour tests click these items by their `Name`, so they keep passing even if an item shows an empty caption or two items share one.

That gap matters most in the XML menu. It holds pairs a user must tell apart: cut and paste, and cancel and reset, which the existing test shows work as undo and redo. If both halves of a pair read alike, the menu is unusable, yet `XmlEditorMenuCutsPastesUndoesAndRedoes` would stay green. Blank captions are the same: an item with empty text shows as an empty row, and no assertion looks at `Text`.

There is a second weakness in `ClickMenu`. It does `menu.Items[itemName]` and passes the result straight into a new `ToolStripItemClickedEventArgs`. The string indexer of a `ToolStripItemCollection` returns null for a key it does not hold. A misspelt name then reaches the form's `ItemClicked` handler with a null clicked item. It probably either throws from inside the reflection `Invoke`, wrapped in a `TargetInvocationException`, or matches no branch and does nothing. In the second case the test fails later on an editor-text assertion that says nothing about the menu. The new caption checks need the same lookup, so I settle this once: a missing item fails on the spot with a message that names the editor and the item.

I want a reusable step that opens an editor's menu without clicking anything. Today `ClickMenu` does three jobs at once. It sends WM_CONTEXTMENU (0x7B) through the protected `WndProc`, asserts that the strip's `SourceControl` is the editor, and then raises `OnItemClicked` and closes the menu. I split it. `OpenMenu` sends the message, asserts `SourceControl`, and returns the `ContextMenuStrip`. `CloseMenu` does the `Close` and `Application.DoEvents()` that end `ClickMenu` today. `ClickMenu` then becomes open, look up, assert the item is there, raise `OnItemClicked`, and close. Its callers pass the same two strings and see the same clicks, so the existing tests keep their meaning. The only difference is the earlier, clearer failure for a bad item name.

I open the real menu rather than read the items off `editor.ContextMenuStrip` while it is closed. The helper already proves this path works and makes the strip report the editor as its source. Checking captions on the menu as a user opens it also avoids any doubt about state that only settles once the strip is shown. The `Assert.Same(editor, menu.SourceControl)` check moves into `OpenMenu` unchanged, so every test that opens a menu still verifies it.

For the checks themselves I add two helpers. `AssertDistinctCaptions` takes the items directly. For each one it asserts the item is not null and is `Available`. It asserts that `string.IsNullOrWhiteSpace(item.Text)` is false, so a caption of only spaces counts as missing. It then compares the caption with every earlier item's caption and fails if they match. Each failure message carries the item's `Name`, because the `Name` is what a maintainer can find in the designer. The second helper, `AssertMenuCaptions`, takes a strip and item names. It looks each name up and fails with "the menu has no item …" when a name is missing, then hands the items on. The two helpers cannot clash, because they have different names.

I check `Available` rather than `Visible`. `Visible` on a tool strip item also depends on whether the owning strip is shown at that moment. `Available` reflects only whether the item was explicitly hidden, and hidden is the state a user would notice. `PerformClick` probably fires only for items that are enabled and available, so the SQL tests already lean on this quietly. Stating it makes that dependence plain. I leave `Enabled` out. Cut may well be disabled when nothing is selected, and that would be correct behaviour, not a defect.

I do not pin the exact Chinese captions of the new items. The title and close caption are already pinned because the existing test states them. For the rest, the requirement worth guarding is that a caption is there and is distinct. Pinning exact strings would only copy today's wording into a second place and break on any deliberate rewording. The two existing exact assertions stay as they are.

The first new test covers the commands reached through fields: `tsmiClose`, `tsmiFormatSQL` and `tsmiSQLSaveAsFile`. The first two are `ToolStripButton`s and the third is a `ToolStripMenuItem`, which probably lives in a drop-down or menu of its own. Since `AssertDistinctCaptions` takes `ToolStripItem`, all three go through the same check. The close caption is asserted exactly elsewhere, but including it here still guards against the format button being given the same text.

The second test opens the XML editor's menu and checks all six names the behaviour tests click. These run from `cmenuItemXMLSelectAll` to `cmenuItemXMLFormat`, and the test closes the menu afterwards. The third test first opens and closes the XML menu, then opens the HTML editor's menu and checks `cmenuItemHTMLFormat`. Opening the two in turn means `OpenMenu`'s `SourceControl` assertion also shows that the HTML strip reports its own editor after the other menu was used. That matters because the format handlers act on `SourceControl`.

For example, suppose `cmenuItemXMLCancel` and `cmenuItemXMLReset` both carried the same caption. Today nothing fails, since the undo and redo test clicks them by name and still sees "<a>1</a>" and then "<a>1</a><a>1</a>". With the new test, the inner comparison fails with a message naming both items and quoting the shared caption. Or suppose a test called `ClickMenu("fmXMLViewer", "cmenuItemXMLCopy")` for an item the strip does not hold. Today the null item is handed to the click handler and the failure, if any, is indirect. With the change, `Assert.True(item != null, …)` fails with "fmXMLViewer has no menu item cmenuItemXMLCopy" before any handler runs.

If an assertion fails while a menu is open, `CloseMenu` is skipped. That is harmless, because `Dispose` disposes the form after every test, and the menu strips are probably components of that form, so they go with it. Tests run one at a time under the assembly attribute, so an open menu cannot leak into a parallel test.

The header comment describes what the tests drive and check. It now also says that captions are checked, so it stays a true summary of the class. The comments that lived in `ClickMenu` move with their lines into `OpenMenu` and `ClickMenu`, and I reword the one that said "the clicks below" to fit its new place.

@@ -4,7 +4,8 @@
  * clicked by sending the editor a context-menu message and then raising the strip's item-clicked
  * handler, so the form's handlers see the editor as the menu's source. Modal dialogs are answered
  * by a Windows Forms timer, which ticks while the dialog's own message loop runs and blocks
- * PerformClick.
+ * PerformClick. Besides the text the commands leave behind, the tests check that each command a
+ * user reaches is shown with a caption, and that no two commands in one group read alike.
  */
 using System;
 using System.Reflection;
@@ -45,8 +46,11 @@
             return (T)typeof(FormFormatData).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Right-clicks the editor (WM_CONTEXTMENU) and clicks the named item of the menu it opens.</summary>
-        private void ClickMenu(string editorName, string itemName)
+        /// <summary>
+        /// Right-clicks the editor (WM_CONTEXTMENU) and returns the ContextMenuStrip it opens, after
+        /// checking that the strip names the editor as its SourceControl.
+        /// </summary>
+        private ContextMenuStrip OpenMenu(string editorName)
         {
             Control editor = Field<Control>(editorName);
             // WndProc is protected, so it is invoked by reflection. The message makes the editor
@@ -55,16 +59,67 @@
             object[] args = { Message.Create(editor.Handle, 0x7B, editor.Handle, IntPtr.Zero) };
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, args);
             ContextMenuStrip menu = editor.ContextMenuStrip;
-            // The form's menu handlers act on SourceControl, so the clicks below only reach the
+            // The form's menu handlers act on SourceControl, so clicks on this menu only reach the
             // right editor if this holds.
             Assert.Same(editor, menu.SourceControl);
-            // The item is looked up by its Name, not its caption, and OnItemClicked raises
-            // ItemClicked as a real click would.
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items[itemName]) });
-            // Closing the menu and pumping messages leaves no menu open before the next click.
+            return menu;
+        }
+
+        /// <summary>
+        /// Closes the menu and pumps messages, which leaves no menu open before the next one.
+        /// </summary>
+        private static void CloseMenu(ContextMenuStrip menu)
+        {
             menu.Close();
             Application.DoEvents();
+        }
+
+        /// <summary>Right-clicks the editor and clicks the named item of the menu it opens.</summary>
+        private void ClickMenu(string editorName, string itemName)
+        {
+            ContextMenuStrip menu = OpenMenu(editorName);
+            // The item is looked up by its Name, not its caption. A name the menu does not hold
+            // fails here, not later as a wrong editor text.
+            ToolStripItem item = menu.Items[itemName];
+            Assert.True(item != null, editorName + " has no menu item " + itemName);
+            // OnItemClicked raises ItemClicked as a real click would.
+            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(item) });
+            CloseMenu(menu);
+        }
+
+        /// <summary>
+        /// Checks that each item is there, is not hidden and shows a caption, and that no two of
+        /// the items show the same caption.
+        /// </summary>
+        private static void AssertDistinctCaptions(params ToolStripItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                ToolStripItem item = items[i];
+                Assert.NotNull(item);
+                Assert.True(item.Available, item.Name + " is hidden");
+                Assert.False(string.IsNullOrWhiteSpace(item.Text), item.Name + " shows no caption");
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.True(items[j].Text != item.Text,
+                        items[j].Name + " and " + item.Name + " both show \"" + item.Text + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the named items up in the strip and checks them as AssertDistinctCaptions does.
+        /// </summary>
+        private static void AssertMenuCaptions(ToolStrip strip, params string[] itemNames)
+        {
+            ToolStripItem[] items = new ToolStripItem[itemNames.Length];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                items[i] = strip.Items[itemNames[i]];
+                Assert.True(items[i] != null, "the menu has no item " + itemNames[i]);
+            }
+            AssertDistinctCaptions(items);
         }
 
         [Fact]
@@ -77,6 +132,17 @@
             // disposes it, which the assertion checks.
             close.PerformClick();
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void WindowCommandsShowDistinctCaptions()
+        {
+            // The close caption is pinned above. The SQL commands only have to show a caption of
+            // their own, so that a user can tell each command from the others.
+            AssertDistinctCaptions(
+                Field<ToolStripButton>("tsmiClose"),
+                Field<ToolStripButton>("tsmiFormatSQL"),
+                Field<ToolStripMenuItem>("tsmiSQLSaveAsFile"));
         }
 
         [Fact]
@@ -179,6 +245,17 @@
         }
 
         [Fact]
+        public void XmlEditorMenuShowsADistinctCaptionForEachCommand()
+        {
+            // The commands the tests click must each be on the menu, shown and captioned, and no
+            // two may read alike, or a user could not tell cut from paste or undo from redo.
+            ContextMenuStrip menu = OpenMenu("fmXMLViewer");
+            AssertMenuCaptions(menu, "cmenuItemXMLSelectAll", "cmenuItemXMLCut", "cmenuItemXMLPaste",
+                "cmenuItemXMLCancel", "cmenuItemXMLReset", "cmenuItemXMLFormat");
+            CloseMenu(menu);
+        }
+
+        [Fact]
         public void XmlFormatIndentsTheEditorText()
         {
             Control editor = Field<Control>("fmXMLViewer");
@@ -229,5 +306,16 @@
             ClickMenu("fmHTMLViewer", "cmenuItemHTMLFormat");
             Assert.Equal(string.Join(Environment.NewLine, "<div class=\"box\">", "    <p>one<br /><p>two <b>bold</b></p></p>", "</div>", "<img src=\"a.png\" />"), editor.Text);
         }
+
+        [Fact]
+        public void HtmlEditorMenuShowsTheFormatCommand()
+        {
+            // The XML menu is opened first, so the HTML menu must still report its own editor as
+            // the source afterwards. OpenMenu checks that for each of them.
+            CloseMenu(OpenMenu("fmXMLViewer"));
+            ContextMenuStrip menu = OpenMenu("fmHTMLViewer");
+            AssertMenuCaptions(menu, "cmenuItemHTMLFormat");
+            CloseMenu(menu);
+        }
     }
 }
